The component tree type for articles documents how quantities combine (multiply each Cantidad along the path from the root), but nothing applies that rule. Every place that needs to know how much of each component a production uses has to walk the tree and multiply by hand. The same is true for the needs of a whole set of planned productions. I want the tree itself to give the total quantity of each component for a requested amount, summed per article, and optionally including intermediate articles. I also want it to give the same totals for a list of planned productions, so that purchasing and production planning read one consistent answer.

EscandalloLineaViewModel is a recursive carrier: Fk_articulo, a Cantidad that its doc comment defines as per unit of the parent, and Lineas, a list of children of the same type. The Cantidad comment states the rule precisely: 10 units of the top article, a component at 2 per unit and that component's own component at 0.5 per unit need 10 × 2 × 0.5 = 10 of the last. The type applies none of it. It is data plus a sentence. The repository that builds these trees already has its own recursive helper, Contiene, to ask whether an article is somewhere in a tree. OpRepository computes a `cantidad` per `componente` before it asks BuscaLotes for lots. So walking and multiplying is probably repeated at each caller, and each copy can differ in small ways: whether the root's own Cantidad is applied, whether repeated articles are summed, and whether intermediate articles count.

The need is an explosion of the tree into requirements. For a requested quantity of the root, it should give every component with the total quantity that production consumes. I want that to live on the tree type, because the multiplication rule is documented there and nowhere else. The result is a new small carrier, EscandalloNecesidad, with Fk_articulo, Cantidad and Nivel. I considered reusing ProduccionesPrevistasArticulo, which already has Fk_articulo and Cantidad. But that type means "planned production of this article", not "quantity of this component consumed", and mixing the two would make the planned-productions method read backwards.

The first decision is what happens to the root's own Cantidad. The doc says Cantidad is per unit of the parent, and the root has no parent. The worked example starts from "10 units of the top article", supplied from outside, not from the root node. So Explosionar takes the requested quantity as a parameter and never multiplies by the root's Cantidad. Each child contributes the parent's running total times its own Cantidad. I say this in the method's summary and in the Cantidad comment, so nobody later multiplies the root in as well.

The second decision is what to return. A buyer wants only the articles that have no components of their own, the raw materials. A production planner wants the intermediate articles too, since those are produced as separate orders. A bool parameter would hide which meaning `true` has, so I add ExplosionEscandalloEnum with Hojas and Todos, next to BuscarLotesEnum, which already plays the same role for lot picking. Hojas is the default, because "what do I need to consume" is the common question. The root itself is never in the result in either mode.

A leaf has to be defined. The repository code calls nodo.Lineas.Any without a null check, so the trees it builds probably always carry a list. Still, a hand-built leaf with Lineas left null is natural, and the new walk treats a null or empty list the same: the article is a leaf. The Lineas comment gains that sentence. This is part of what "leaf" means for Hojas, not a defensive guard.

The same article can appear in several branches, for example a packaging material used directly and again inside a sub-assembly. Its requirements must be summed, not listed twice. Each article appears once in the result, in the order it is first met in a depth-first walk. In Todos mode a parent is added before its children. Nivel records the deepest level at which the article appears, with direct children at 1. That is the classic low-level code: ordering intermediate productions by descending Nivel makes every sub-assembly come before anything that consumes it. When several paths meet, Nivel takes the maximum, and Cantidad takes the sum.

I accumulate into a List with a linear lookup rather than a Dictionary. Fk_articulo is a string that a hand-built tree may leave null, and Dictionary rejects a null key, while an equality search does not. Escandallos are a handful of lines deep and wide, so the quadratic lookup does not matter. It needs System.Linq for FirstOrDefault, so I add that using. The path set is a HashSet<string>, which does accept null.

That path set is the other piece the recursion needs. An article that appears among its own descendants is a broken escandallo. If the builder ever shares node instances, such a tree is also a reference cycle, and a naive walk overflows the stack. I keep the articles of the current path, root included, in the set. When a child's article is already on it, I throw InvalidOperationException with a message naming the article, which matches how the rest of the code reports invalid data as state errors. The article leaves the set when its branch finishes. Two sibling lines with the same article are therefore allowed and simply summed, which is right.

For planned productions I add a static NecesidadesPrevistas. It takes the list of ProduccionesPrevistasArticulo, a function that returns the escandallo for an article, and the same mode. It explodes each planned production by its Cantidad and sums the results by article with the same accumulation helper, so Nivel and ordering behave identically. I pass a function instead of a dictionary of trees because the trees come from the repository, and the caller decides how to load or reuse them. This type stays a plain carrier with no database access. An article whose function returns null has no escandallo, since it is bought rather than made, and is skipped. ProduccionesPrevistasArticulo gets a summary pointing to this use.

A worked example. Root A has a child B at Cantidad 2, B has a child C at 0.5, and A also has C directly at 3. Today there is nothing to call, so a caller multiplies on its own. Any caller that stops at direct children gets B 20 and C 30 and misses C under B entirely. With the new code, Explosionar(10) in Hojas mode returns a single line: C with 10 × 2 × 0.5 = 10 plus 10 × 3 = 30, totalling 40, at Nivel 2, because C is first met under B and its deepest occurrence is level 2. In Todos mode it returns B 20 at Nivel 1, then C 40 at Nivel 2.

For the planned side, take two planned productions of A, 10 and 5, with the same tree. NecesidadesPrevistas in Hojas mode returns C with 40 + 20 = 60. If a third planned line names an article for which the function returns null, it contributes nothing. Zero or negative quantities are multiplied like any other. A reversal therefore yields negative needs and a zero quantity yields zero lines, not an empty list. That is consistent and needs no special case. Decimal multiplication keeps exact values such as 0.5 × 2, with no rounding.

Nothing existing changes shape. The three properties of EscandalloLineaViewModel keep their names and types, so the repository's object initializer and Contiene compile as before. The enum is new and goes after BuscarLotesEnum, outside TipoObjeto, so no stored ordinal moves. The file header gets updated to say that the tree now applies its own rule and that the new enum carries a rule too.

Tests should pin down the following. The root's Cantidad is ignored. The example above gives exactly C 40 at Nivel 2 in Hojas mode, and B then C in Todos mode. A leaf with Lineas null behaves like one with an empty list. An article under itself, for example A → B → A, throws InvalidOperationException, while two siblings with the same article are summed. Planned productions sum per article, and null escandallos are skipped.

@@ -1,11 +1,15 @@
 /*
  * Shared enums and plain data carriers: the company table list, the lot-picking order, and DTOs
  * for incidents, representative visits, productions, article component trees, stock lines and
- * document lists with two accounts each. Only BuscarLotesEnum, LineaLoteGenerica and
- * EscandalloLineaViewModel carry rules that the code here relies on; the rest hold values only.
+ * document lists with two accounts each. Only BuscarLotesEnum, ExplosionEscandalloEnum,
+ * LineaLoteGenerica and EscandalloLineaViewModel carry rules that the code here relies on; the
+ * rest hold values only. EscandalloLineaViewModel also applies its own rule: it explodes a
+ * component tree, or a set of planned productions, into the total quantity needed of each
+ * component (EscandalloNecesidad).
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Globales
 {
@@ -116,6 +120,17 @@
         Lifo
     }
 
+    /// <summary>
+    /// Qué devuelve la explosión de un escandallo: Hojas only the articles without components of
+    /// their own, Todos every article below the root, intermediate ones included. The root itself
+    /// is never returned.
+    /// </summary>
+    public enum ExplosionEscandalloEnum
+    {
+        Hojas,
+        Todos
+    }
+
     public class V_IncidenciaControl
     {
         public Guid Id { get; set; }
@@ -162,6 +177,10 @@
         public decimal Cantidad { get; set; }
     }
 
+    /// <summary>
+    /// A planned production of Cantidad units of Fk_articulo; EscandalloLineaViewModel.NecesidadesPrevistas
+    /// turns a list of these into the components they need.
+    /// </summary>
     public class ProduccionesPrevistasArticulo
     {
         public string Fk_articulo { get; set; }
@@ -170,7 +189,8 @@
     }
 
     /// <summary>
-    /// Un artículo, con Cantidad por unidad de su padre, y sus componentes.
+    /// Un artículo, con Cantidad por unidad de su padre, y sus componentes. Explosionar gives the
+    /// total quantity of each component needed for a given amount of the article.
     /// </summary>
     public class EscandalloLineaViewModel
     {
@@ -179,13 +199,103 @@
         /// <summary>
         /// Multiply Cantidad along the path from the root: 10 units of the top article, a component
         /// at 2 per unit and its own component at 0.5 per unit need 10 × 2 × 0.5 = 10 of the last.
+        /// The root has no parent, so Explosionar never applies the root's own Cantidad; the amount
+        /// of the top article is passed to it instead.
         /// </summary>
         public decimal Cantidad { get; set; }
 
         /// <summary>
-        /// Each child is the same type, so the tree can reach any depth.
+        /// Each child is the same type, so the tree can reach any depth. A null or empty list makes
+        /// the article a leaf.
         /// </summary>
         public List<EscandalloLineaViewModel> Lineas { get; set; }
+
+        /// <summary>
+        /// The components needed to make <paramref name="cantidad"/> units of this article. Each
+        /// child's Cantidad is multiplied along its path; this node's own Cantidad is not applied.
+        /// An article reached by several paths appears once, with the sum of all of them and the
+        /// deepest level where it appears, in the order it is first met walking the tree depth first.
+        /// Throws InvalidOperationException if an article appears among its own components.
+        /// </summary>
+        public List<EscandalloNecesidad> Explosionar(decimal cantidad, ExplosionEscandalloEnum modo = ExplosionEscandalloEnum.Hojas)
+        {
+            var necesidades = new List<EscandalloNecesidad>();
+            var camino = new HashSet<string> { Fk_articulo };
+            Acumular(this, cantidad, 1, modo, camino, necesidades);
+            return necesidades;
+        }
+
+        /// <summary>
+        /// The components needed by a set of planned productions: each one is exploded with the
+        /// escandallo that <paramref name="escandallo"/> returns for its Fk_articulo, and the results
+        /// are summed by article. Articles for which it returns null need no components and are skipped.
+        /// </summary>
+        public static List<EscandalloNecesidad> NecesidadesPrevistas(IEnumerable<ProduccionesPrevistasArticulo> previstas, Func<string, EscandalloLineaViewModel> escandallo, ExplosionEscandalloEnum modo = ExplosionEscandalloEnum.Hojas)
+        {
+            var necesidades = new List<EscandalloNecesidad>();
+            foreach (var prevista in previstas)
+            {
+                var arbol = escandallo(prevista.Fk_articulo);
+                if (arbol == null)
+                    continue;
+
+                foreach (var necesidad in arbol.Explosionar(prevista.Cantidad, modo))
+                    Sumar(necesidades, necesidad.Fk_articulo, necesidad.Cantidad, necesidad.Nivel);
+            }
+            return necesidades;
+        }
+
+        private static void Acumular(EscandalloLineaViewModel nodo, decimal cantidad, int nivel, ExplosionEscandalloEnum modo, HashSet<string> camino, List<EscandalloNecesidad> necesidades)
+        {
+            if (nodo.Lineas == null)
+                return;
+
+            foreach (var linea in nodo.Lineas)
+            {
+                if (!camino.Add(linea.Fk_articulo))
+                    throw new InvalidOperationException(string.Format("El artículo {0} forma parte de su propio escandallo.", linea.Fk_articulo));
+
+                var total = cantidad * linea.Cantidad;
+                var esHoja = linea.Lineas == null || linea.Lineas.Count == 0;
+                if (esHoja || modo == ExplosionEscandalloEnum.Todos)
+                    Sumar(necesidades, linea.Fk_articulo, total, nivel);
+
+                Acumular(linea, total, nivel + 1, modo, camino, necesidades);
+                camino.Remove(linea.Fk_articulo);
+            }
+        }
+
+        private static void Sumar(List<EscandalloNecesidad> necesidades, string articulo, decimal cantidad, int nivel)
+        {
+            var necesidad = necesidades.FirstOrDefault(n => n.Fk_articulo == articulo);
+            if (necesidad == null)
+            {
+                necesidades.Add(new EscandalloNecesidad { Fk_articulo = articulo, Cantidad = cantidad, Nivel = nivel });
+                return;
+            }
+
+            necesidad.Cantidad += cantidad;
+            necesidad.Nivel = Math.Max(necesidad.Nivel, nivel);
+        }
+    }
+
+    /// <summary>
+    /// La cantidad total de un artículo que hace falta para producir el artículo raíz de un escandallo.
+    /// </summary>
+    public class EscandalloNecesidad
+    {
+        public string Fk_articulo { get; set; }
+
+        /// <summary>
+        /// The sum, over every path where the article appears, of the product of Cantidad along it.
+        /// </summary>
+        public decimal Cantidad { get; set; }
+
+        /// <summary>
+        /// The deepest level where the article appears, the root's direct components being 1;
+        /// producing by descending Nivel makes every component ready before what consumes it.
+        /// </summary>
+        public int Nivel { get; set; }
     }
 
     /// <summary>
